The prompt about unsaved manual edits does not treat its answers the same way everywhere. When a group action asks about pending edits, pressing Cancel throws them away and rebuilds the screen, although Cancel means "stay" when closing the window or switching groups. Cancelling a group action should leave the edits, the current view and the remembered group selection untouched. Also, after answering Yes or No while switching groups, the sidebar footer stays hidden even though nothing is pending any more; it should return when the edited object supports it. Users should not lose edits or the footer menu by answering a question.

Three paths raise the unsaved changes prompt: closing the window, clicking another group, and a group action whose ManualChangesApplyingType is Ask. Each has its own callback, and the callbacks disagree. The closing and group-click ones switch over Yes, No and Cancel, and Cancel simply returns. The group action one tests only for Yes and sends every other answer to CancelChangesForManualItems, then calls Populate. Cancel there behaves exactly like No, and that destroys work the user has just asked to keep.

The comment above ShowUnsavedChangesMessage already states the rule: Yes applies, No discards, Cancel stays, in every callback passed to it. So I don't have to invent a policy. The group action callback breaks a contract the file itself states, and the two other callbacks show what keeping it looks like.

There is a smaller leak in the same handler. The group name goes into args under the selected group parameter before any question is asked. If I only fixed the Cancel branch, a cancelled action would still leave its group name in args, and a later action that brings no name of its own would rebuild with that stale selection. The name belongs to the rebuild, so it should be stored only when the rebuild really happens.

The second problem concerns the footer. The comment in PendingForApplyingItemsChanged says the footer is hidden while edits are pending and is not shown again from there; bringing it back is left to the apply and cancel buttons. The prompt resolves pending edits too, yet the group-click callback only applies or discards and then calls SelectGroup. Nothing in that callback restores the footer, so it stays hidden on the newly selected group. The group action path doesn't suffer visibly, because it goes through Populate, which decides the footer again.

Take one pending edit and an Ask action that passes the group name "Levels". Under the present lines, answering Cancel leaves "Levels" in args, discards the edit and rebuilds the screen. Under the new lines, the answer falls into the default branch and returns: args keeps whatever it held, the edit is still pending, and Populate isn't called. Answering No discards the edit, stores "Levels" and rebuilds, the same outcome as today, and Yes applies it and rebuilds as before.

Now take one pending edit, an object that can be set as default, and a click on a different group answered with No. Today the edit is discarded and the group is selected, but the footer flag remains false from when the edit became pending. With the new lines, UpdateFooterVisibility runs between the discard and SelectGroup, so the footer is visible when the new group appears. Answered with Cancel, the click still does nothing, and the footer rightly stays hidden because the edit is still waiting.

I could patch the two spots separately, with a Cancel case in one callback and a footer call in the other. But the fault exists precisely because the same three-way decision is written out three times. I prefer one method, AskAboutPendingChanges, that takes the action to run once the edits are resolved. It owns the meaning of the answers and the footer refresh, and each caller says only what leaving means for it: close the window, select the controller, or rebuild. ClosingMessageBox_Callback then has no job left and can go, since it is private to this class.

Restoring the footer from PendingForApplyingItemsChanged when the count drops to zero is also tempting. I'm leaving that handler's behaviour alone, because its comment describes a deliberate split in which whoever resolves the edits brings the footer back. Following that split means the prompt joins the buttons as a resolver, and only the comment needs to say so. It also avoids depending on when else the container raises that event, which I would have to check first.

Only Yes and No let the action proceed; the default branch covers everything else. For closing and group clicks this matches the present switches, which do nothing for an unlisted value. For group actions it is a change beyond Cancel itself: any other result, should the message box ever produce one, now keeps the edits where today it discards them. When the user hasn't clearly chosen, keeping the edits is the safer reading.

The order inside the new method matters. The edits are resolved first, so a rebuild or a group switch starts with nothing pending, and closing the window again doesn't raise the question a second time. The footer is updated before the continuation, because the continuation may close the window and the browser should still be there for the update. On the closing path this means one extra footer update just before Close, which is harmless. Window_ClosingNative still sets Cancel to true itself, so the native close is always stopped while the prompt is open.

In the group action handler, the Apply and Cancel settings keep resolving the edits without a question and then rebuild. Both they and the case with nothing pending now go through a local function that stores the name and calls Populate. The name is therefore stored slightly later than today, after the edits are applied, which should make no difference, since applying an item has no evident need for the selected group parameter. What still has to be checked is whether the group's own action has probably already run by the time this handler is called. If so, Cancel keeps the edits but the list won't show that action's effect until the next rebuild, which is still better than silently losing input.

A test should hold one pending item and drive each of the three paths with each answer. For Cancel it should pin that the item is still pending, that neither Populate, SelectGroup nor Close takes effect, and that the selected group parameter in args is unchanged. For Yes and No on a group click it should pin that the new group is selected and the footer is visible for an object that supports setting a default, and still hidden for one that supports neither defaults nor templates. A group action with nothing pending should still store its name and rebuild without a prompt.

@@ -288,8 +288,14 @@
                     // ManualChangesApplyingType.
                     groupViewController.AddGroupActionHandler((info, groupName) =>
                     {
-                        if (!string.IsNullOrEmpty(groupName))
-                            args?.Add(StringTable.SelectedGroupParam(), groupName);
+                        // The name is stored only when the rebuild really happens, so a cancelled
+                        // action leaves args as they were.
+                        void Rebuild()
+                        {
+                            if (!string.IsNullOrEmpty(groupName))
+                                args?.Add(StringTable.SelectedGroupParam(), groupName);
+                            this.Populate(args);
+                        }
 
                         if (this.containerViewController.PendingForApplyingItems.Count > 0)
                         {
@@ -302,21 +308,14 @@
                                     this.containerViewController.CancelChangesForManualItems();
                                     break;
                                 case ManualChangesApplyingType.Ask:
-                                    // The Ask case rebuilds only inside the message box callback
-                                    // and returns at once, so the screen is not rebuilt before the
-                                    // user answers.
-                                    this.ShowUnsavedChangesMessage(result =>
-                                    {
-                                        if (result == MessageBoxResult.Yes)
-                                            this.containerViewController.ApplyChangesForManualItems(false);
-                                        else
-                                            this.containerViewController.CancelChangesForManualItems();
-                                        this.Populate(args);
-                                    });
+                                    // The Ask case rebuilds only after a Yes or No answer and
+                                    // returns at once, so the screen is not rebuilt before the
+                                    // user answers, nor at all when the user cancels.
+                                    this.AskAboutPendingChanges(Rebuild);
                                     return;
                             }
                         }
-                        this.Populate(args);
+                        Rebuild();
                     });
 
                     // The outcome depends only on the number of groups; for example, a single
@@ -485,29 +484,8 @@
         {
             if (this.containerViewController.PendingForApplyingItems.Count > 0)
             {
-                this.ShowUnsavedChangesMessage(this.ClosingMessageBox_Callback);
+                this.AskAboutPendingChanges(() => this.Window.Close(PluginClosingContext.Default));
                 obj.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Yes applies and No discards the pending edits before the window is closed again; Cancel
-        /// leaves the window open with edits intact.
-        /// </summary>
-        private void ClosingMessageBox_Callback(MessageBoxResult result)
-        {
-            switch (result)
-            {
-                case MessageBoxResult.Yes:
-                    this.containerViewController.ApplyChangesForManualItems(false);
-                    this.Window.Close(PluginClosingContext.Default);
-                    return;
-                case MessageBoxResult.No:
-                    this.containerViewController.CancelChangesForManualItems();
-                    this.Window.Close(PluginClosingContext.Default);
-                    return;
-                case MessageBoxResult.Cancel:
-                    return;
             }
         }
 
@@ -522,22 +500,7 @@
 
             if (this.containerViewController.PendingForApplyingItems.Count > 0)
             {
-                this.ShowUnsavedChangesMessage(result =>
-                {
-                    switch (result)
-                    {
-                        case MessageBoxResult.Yes:
-                            this.containerViewController.ApplyChangesForManualItems(false);
-                            this.SelectGroup(controller);
-                            return;
-                        case MessageBoxResult.No:
-                            this.containerViewController.CancelChangesForManualItems();
-                            this.SelectGroup(controller);
-                            return;
-                        case MessageBoxResult.Cancel:
-                            return;
-                    }
-                });
+                this.AskAboutPendingChanges(() => this.SelectGroup(controller));
                 return;
             }
             this.SelectGroup(controller);
@@ -590,7 +553,8 @@
         {
             // While edits are pending, the apply panel is shown in place of the settings list, and
             // the footer is hidden. With nothing pending the settings list is shown again. The
-            // footer is not shown again from here; the apply and cancel buttons do that.
+            // footer is not shown again from here; the apply and cancel buttons and the unsaved
+            // changes prompt do that.
             if (this.containerViewController.PendingForApplyingItems.Count > 0)
             {
                 this.Window.Browser.UpdateHtml(StringTable.SettingsContainerId(), HtmlAction.Hide, StringTable.SettingsListSelector());
@@ -725,6 +689,32 @@
         }
 
         /// <summary>
+        /// Asks about the pending manual edits before the current view is left. Yes applies and No
+        /// discards them, then the footer hidden while they were pending is decided again and
+        /// leave runs. Any other answer keeps the view and the edits as they are.
+        /// </summary>
+        private void AskAboutPendingChanges(Action leave)
+        {
+            this.ShowUnsavedChangesMessage(result =>
+            {
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        this.containerViewController.ApplyChangesForManualItems(false);
+                        break;
+                    case MessageBoxResult.No:
+                        this.containerViewController.CancelChangesForManualItems();
+                        break;
+                    default:
+                        return;
+                }
+
+                this.UpdateFooterVisibility();
+                leave();
+            });
+        }
+
+        /// <summary>
         /// The three buttons map to apply (Yes), discard (No) and stay (Cancel) in every callback
         /// passed here.
         /// </summary>
